The sign-in result dialog and the guest-info dialog both close themselves after a short countdown. Each keeps its own copy of the timer, the counter and the button-text logic. In the guest-info dialog the "3" in the first button text is typed separately from the counter's starting value. The caller also has no way to choose how long a dialog stays open. I want one countdown behaviour shared by both dialogs, with an optional length chosen by the caller. The default must stay at three seconds so existing call sites look and behave exactly as they do now.

Two view models here, VSignInResultDialog and VSignInwithInfoDialog, carry the same countdown machinery. Each has a `_btntxt` backing field and a notifying `BtnText` property. Each has a one-second `DispatcherTimer` in `_timer`, a counter `_count` set to 3, and a Tick handler that decrements `_count`. At zero that handler stops the timer and closes `this.Element as KWindow`; otherwise it writes "确认（" + _count + "S后关闭）" into `BtnText`. Each also overrides `Cleanup` only to stop that timer. The two copies already differ slightly. The result dialog builds its first text from `_count`, but the info dialog hard-codes "确认（3S后关闭）", and a comment there warns that the literal and the field must be kept in step by hand. That warning is the clearest sign the duplication has a cost.

The second gap is that the length is fixed. The result dialog takes `istimer` but no duration, and the info dialog takes only the guest. A caller that wants a success message to linger longer, or a failure to vanish sooner, has to edit two classes and keep them consistent.

I considered two ways to fix this. The first is a small helper object that owns the timer and pushes text back through a callback. That still leaves each dialog declaring its own `BtnText`, backing field and `Cleanup`. The second is an abstract base class between `VBase` and the two dialogs. Both dialogs already expose exactly the same `BtnText` shape, and both close through `this.Element`, which the base can reach just as the derived classes do today. So the base class removes all of the duplicated members rather than only the timer. The XAML binds to `BtnText` by name, and an inherited public property binds the same way, so the views need nothing new. I take the base class, `VCountdownDialog`.

The base class owns the notifying `BtnText`, the timer, the counter and the `Cleanup` override that stops the timer before calling `base.Cleanup()`. It wires the Tick handler once, in its constructor. A protected `StartCountdown(int seconds)` stops any running countdown, sets the counter, shows the first text at once and starts the timer. The text format lives in one private method, so the opening text and every later text come from the same expression. That removes the literal the comment warned about.

A public constant, `DefaultCountdownSeconds = 3`, serves as the default for a new optional `seconds` parameter on both constructors. The parameter goes last and is optional. The existing calls `new VSignInResultDialog(result, titletxt, msg, istimer)` and `new VSignInwithInfoDialog(guest)` therefore compile unchanged and get three seconds, as today. The constant is public so a caller that wants "the normal length plus a bit" can refer to it instead of copying the number.

In the result dialog, the whole `istimer` branch shrinks to one `StartCountdown(seconds)` call. The `else` branch that sets "确定" for `Fail` and "确认" otherwise stays as it is, and it now writes through the inherited property. When `istimer` is false, `seconds` is simply ignored. The timer is never started and `Cleanup` stops a timer that is not running, which is harmless. `CancelCommand` still closes through `KDialog.CloseDialog(false)`. The countdown still closes the `Element` window directly, so the comment above `CancelCommand` stays true.

In the info dialog, the hard-coded first text and its warning comment disappear. The countdown now starts at the end of the constructor, after the lists and `CancelCommand` are set up. Before, `BtnText` was assigned first and the timer started last. No tick can run inside the constructor, because the dispatcher has to return first, so moving the first text later changes nothing a user can observe.

One edge case is a zero or negative length. Today it cannot happen. Once callers can pass a number, a value of 0 would make the first tick decrement to -1, miss the `== 0` test and count down forever while showing negative numbers. I clamp anything below 1 to 1, and the handler tests `_count <= 0` rather than `== 0` as a second guard. So 0 and -5 both mean "show 1 second, then close". That keeps the invariant the old trace comment described: zero is never displayed and the window always closes.

Calling `StartCountdown` a second time while a countdown is running restarts it cleanly, because it stops the timer first. No second Tick handler is attached, since the handler is attached once in the base constructor. The old per-class `+=` inside the constructor would have stacked handlers if that code ever ran twice, but that does not matter for the current callers.

Here is the default case under the current code and the new code. Under the current code, a result dialog with `istimer` true shows "确认（3S后关闭）", then "确认（2S后关闭）" after one second and "确认（1S后关闭）" after two. On the third tick it stops and closes. Under the new code with `seconds` left at 3, `StartCountdown(3)` sets the counter to 3 and shows "确认（3S后关闭）", and the ticks produce the same 2, the same 1 and the same close on the third tick. The info dialog follows the identical sequence.

Now a non-default case. A caller passing 5 today has no way to do so. With the new code, `StartCountdown(5)` shows "确认（5S后关闭）", then 4, 3, 2 and 1 on successive ticks, and closes on the fifth tick. A caller passing 0 sees "确认（1S后关闭）" and the window closes on the first tick.

The members being removed, `_btntxt`, `_timer`, `_count` and the two `Cleanup` overrides, are all private except `Cleanup`, which is still overridden once in the base. No other code can have depended on the private ones. `BtnText` keeps its name, type and public getter and setter, so anything binding to it or reading it still works. The class summaries and the constructor summary that mention "three seconds" or the trace of 3, 2, 1 need rewording so they describe a default rather than a fixed value. The "Ticks once per second. With _count starting at 3" comment moves into the base class, reworded accordingly.

A test should pin down several points. Constructing either dialog with the old arguments gives a first `BtnText` of "确认（3S后关闭）". Driving three ticks produces "确认（2S后关闭）", then "确认（1S后关闭）", then a stopped timer with no text change. Passing 5 produces a first text of "确认（5S后关闭）" and needs five ticks to stop. Passing 0 or a negative value produces "确认（1S后关闭）" and stops after one tick. A result dialog with `istimer` false still shows "确定" for `Fail` and "确认" for other results, and its timer never starts. Calling `Cleanup` mid-countdown stops the timer so no further text change happens.

@@ -228,16 +228,97 @@
         }
     }
     /// <summary>
-    /// Shows a sign-in outcome with an image, a title and a message. It can optionally close itself
-    /// after a three-second countdown.
+    /// Base for dialogs whose confirm button counts down and then closes the window. The button
+    /// text shows the seconds left and is rewritten every second; the window closes on the tick
+    /// that reaches zero, so zero is never displayed.
     /// </summary>
-    public class VSignInResultDialog : VBase
+    public abstract class VCountdownDialog : VBase
     {
+        /// <summary>
+        /// Countdown length used when a caller does not pick one.
+        /// </summary>
+        public const int DefaultCountdownSeconds = 3;
+
         /// <summary>
         /// Backing field for BtnText, which raises change notification because the countdown
         /// rewrites it every second.
         /// </summary>
         private string _btntxt;
+
+        /// <summary>
+        /// Ticks once per second while a countdown runs. With _count starting at n, the window
+        /// closes on the n-th tick.
+        /// </summary>
+        private readonly DispatcherTimer _timer = new DispatcherTimer() { Interval = TimeSpan.FromSeconds(1) };
+
+        private int _count;
+
+        public string BtnText
+        {
+            get { return this._btntxt; }
+            set
+            {
+                this._btntxt = value;
+                this.OnPropertyChanged(() => this.BtnText);
+            }
+        }
+
+        /// <summary>
+        /// The Tick handler is attached once here, so restarting a countdown never stacks handlers.
+        /// </summary>
+        protected VCountdownDialog()
+        {
+            _timer.Tick += (sender, e) =>
+            {
+                _count--;
+                if (_count <= 0)
+                {
+                    _timer.Stop();
+                    (this.Element as KWindow)?.Close();
+                }
+                else
+                    this.BtnText = FormatCountdownText(_count);
+            };
+        }
+
+        /// <summary>
+        /// Shows the first countdown text right away and starts ticking. A running countdown is
+        /// restarted. Values below 1 are treated as 1, so the window still closes on the first
+        /// tick instead of counting into negative numbers.
+        /// </summary>
+        protected void StartCountdown(int seconds)
+        {
+            _timer.Stop();
+            _count = seconds < 1 ? 1 : seconds;
+            this.BtnText = FormatCountdownText(_count);
+            _timer.Start();
+        }
+
+        /// <summary>
+        /// The single place the countdown text is built, so the first text and later texts match.
+        /// </summary>
+        private static string FormatCountdownText(int seconds)
+        {
+            return "确认（" + seconds + "S后关闭）";
+        }
+
+        /// <summary>
+        /// A started DispatcherTimer keeps raising Tick until stopped, so it is stopped here before
+        /// base cleanup.
+        /// </summary>
+        public override void Cleanup()
+        {
+            _timer.Stop();
+            base.Cleanup();
+        }
+    }
+
+    /// <summary>
+    /// Shows a sign-in outcome with an image, a title and a message. It can optionally close itself
+    /// after a countdown, three seconds unless the caller picks another length.
+    /// </summary>
+    public class VSignInResultDialog : VCountdownDialog
+    {
         #region properties
         public string TitleTxt
         {
@@ -252,30 +333,15 @@
             get; set;
         }
         public ICommand CancelCommand { get; }
-
-        public string BtnText
-        {
-            get { return this._btntxt; }
-            set
-            {
-                this._btntxt = value;
-                this.OnPropertyChanged(() => this.BtnText);
-            }
-        }
-        /// <summary>
-        /// Ticks once per second. With _count starting at 3, the window closes on the third tick.
-        /// </summary>
-        private readonly DispatcherTimer _timer = new DispatcherTimer() { Interval = TimeSpan.FromSeconds(1) };
-
-        private int _count = 3;
         #endregion
 
         /// <summary>
         /// result picks the image: UnFound and Fail share one picture, and any other value leaves
-        /// ImgSource null. istimer switches between countdown text and fixed text. TitleTxt,
-        /// ImgSource and ContentText raise no change notification and are set only here.
-        /// </summary>
-        public VSignInResultDialog(GlobleEnums.SignResult result, string titletxt, string msg, bool istimer = false)
+        /// ImgSource null. istimer switches between countdown text and fixed text, and seconds sets
+        /// the countdown length (ignored without istimer). TitleTxt, ImgSource and ContentText
+        /// raise no change notification and are set only here.
+        /// </summary>
+        public VSignInResultDialog(GlobleEnums.SignResult result, string titletxt, string msg, bool istimer = false, int seconds = DefaultCountdownSeconds)
         {
             this.TitleTxt = titletxt;
             this.ContentText = msg;
@@ -302,21 +368,9 @@
             }, () => true);
             if (istimer)
             {
-                // Trace: the text starts at "确认（3S后关闭）". Tick one shows 2, tick two shows 1, and
-                // tick three reaches 0, stops the timer and closes, so 0 is never displayed.
-                this.BtnText = "确认（" + _count + "S后关闭）";
-                _timer.Tick += (sender, e) =>
-                {
-                    _count--;
-                    if (_count == 0)
-                    {
-                        _timer.Stop();
-                        (this.Element as KWindow)?.Close();
-                    }
-                    else
-                        this.BtnText = "确认（" + _count + "S后关闭）";
-                };
-                _timer.Start();
+                // Trace with the default: the text starts at "确认（3S后关闭）". Tick one shows 2, tick
+                // two shows 1, and tick three reaches 0, stops the timer and closes.
+                this.StartCountdown(seconds);
             }
             else
             {
@@ -328,22 +382,13 @@
             }
         }
 
-        /// <summary>
-        /// A started DispatcherTimer keeps raising Tick until stopped, so it is stopped here before
-        /// base cleanup.
-        /// </summary>
-        public override void Cleanup()
-        {
-            _timer.Stop();
-            base.Cleanup();
-        }
     }
     /// <summary>
-    /// Shows a guest's details in two lists and always closes itself after three seconds.
+    /// Shows a guest's details in two lists and always closes itself after a countdown, three
+    /// seconds unless the caller picks another length.
     /// </summary>
-    public class VSignInwithInfoDialog : VBase
+    public class VSignInwithInfoDialog : VCountdownDialog
     {
-        private string _btntxt;
         public EnrollDetailDto Guest
         {
             get;
@@ -351,30 +396,18 @@
         public ICommand CancelCommand
         {
             get;
-        }
-
-        public string BtnText
-        {
-            get { return this._btntxt; }
-            set
-            {
-                this._btntxt = value;
-                this.OnPropertyChanged(() => this.BtnText);
-            }
         }
 
         public List<ListItemDto> EnrollShowList { get; set; }
         public List<ListItemDto> EnrollShowList2 { get; set; }
 
-        private readonly DispatcherTimer _timer = new DispatcherTimer() { Interval = TimeSpan.FromSeconds(1) };
-
-        private int _count = 3;
-        public VSignInwithInfoDialog(EnrollDetailDto dto)
+        /// <summary>
+        /// seconds sets how long the countdown runs before the window closes; the default keeps
+        /// the three seconds this dialog has always used.
+        /// </summary>
+        public VSignInwithInfoDialog(EnrollDetailDto dto, int seconds = DefaultCountdownSeconds)
         {
             Guest = dto;
-            // The "3" in this text mirrors the starting value of _count, so changing one means
-            // changing the other.
-            this.BtnText = "确认（3S后关闭）";
             // The helper splits the guest's fields into an upper list and a lower list for
             // display.
             this.EnrollShowList = EnrollShowColsHelper.GetUpListItems(dto);
@@ -386,29 +419,9 @@
                 Commands.SystemCommands.CloseWindowCommand.Execute(null, null);
             }, () =>
             { return true; });
-            // Same countdown as VSignInResultDialog: the text goes 3, 2, 1, and the window closes
-            // on the third tick.
-            _timer.Tick += (sender, e) =>
-            {
-                _count--;
-                if (_count == 0)
-                {
-                    _timer.Stop();
-                    (this.Element as KWindow)?.Close();
-                }
-                else
-                    this.BtnText = "确认（" + _count + "S后关闭）";
-            };
-            _timer.Start();
-        }
-
-        /// <summary>
-        /// Stops the timer so a pending countdown cannot fire after cleanup.
-        /// </summary>
-        public override void Cleanup()
-        {
-            _timer.Stop();
-            base.Cleanup();
+            // Same countdown as VSignInResultDialog: with the default the text goes 3, 2, 1, and
+            // the window closes on the third tick.
+            this.StartCountdown(seconds);
         }
     }
 
